The MNDP parser keeps a TLV counter whose only use is a check that can never decide the outcome. A parse only succeeds when a MAC or identity TLV was read, and either one already implies a counted TLV. The counter hides the real acceptance rule and should go, with no change in what is accepted.

The TLV walk in `Parse` increments `count` for every well-formed TLV, whether the type is known or not. The final expression then returns null when `count == 0 || (mac is null && identity is null)`. But `mac` and `identity` are only assigned inside the switch, and the switch runs only after `count++`. So whenever the second half of the condition is false, `count` is at least 1. The `count == 0` test can never change the result. The counter, the comment saying unknown types "count", and the comment "Require at least one meaningful TLV" all suggest that counting matters to acceptance. In fact only the MAC/identity rule does. A reader who tries to change the acceptance policy could easily miss that.

I could keep the counter and tighten its meaning, for example by counting only known types. That would add a second policy beside the MAC/identity rule, which is more complexity rather than less. Dropping the counter makes the MAC-or-identity requirement the one visible rule. It also lets me turn the long conditional-expression return into an early `return null` guard followed by a plainly laid-out object initializer. That reads better than the ternary that wraps a multi-line `new MndpInfo`.

Behaviour must stay identical. Take a header plus one TLV of type 0x05 with length 0. `Text` gets an empty span and returns null, so `identity` stays null. Today `count` is 1, but mac and identity are both null, so the result is null. With the new lines the guard also returns null. Take a packet whose only TLV is an identity of "r1". Today `count` is 1 and `identity` is "r1", so an `MndpInfo` with Identity "r1" comes back. With the new lines the guard passes and the same object is built. A truncated first TLV breaks out of the loop with nothing assigned and yields null in both versions. A packet with only unknown TLV types gives count > 0 but no MAC or identity, so it is null either way.

No caller is affected. The plugin calls `Parse(p.UdpPayload)` and only sees the nullable result. A test should pin down three cases: unknown-types-only packets are rejected, a 6-byte MAC alone is enough for acceptance, and an empty identity TLV on its own is rejected.

@@ -27,7 +27,6 @@
         TimeSpan? uptime = null;
 
         int i = 4; // skip the 4-byte packet header
-        int count = 0;
         while (i + 4 <= data.Length)
         {
             int type = BinaryPrimitives.ReadUInt16BigEndian(data[i..]);
@@ -38,8 +37,6 @@
             if (i + len > data.Length) break;
             var v = data.Slice(i, len);
             i += len;
-            // Any well-formed TLV counts, including unknown types.
-            count++;
             switch (type)
             {
                 // When a length guard fails, no case matches and the TLV is skipped.
@@ -59,11 +56,16 @@
             }
         }
 
-        // Require at least one meaningful TLV; malformed/garbage → reject to avoid phantom hits.
-        return count == 0 || (mac is null && identity is null) ? null :
-            new MndpInfo { Mac = mac, Identity = identity, Version = version, Platform = platform,
-                           Board = board, SoftwareId = soft, InterfaceName = iface,
-                           IPv4 = ip4, IPv6 = ip6, Uptime = uptime };
+        // A packet without a MAC or an identity carries nothing to report; rejecting it also
+        // keeps malformed or garbage payloads (including unknown-types-only ones) from turning
+        // into phantom hits.
+        if (mac is null && identity is null) return null;
+        return new MndpInfo
+        {
+            Mac = mac, Identity = identity, Version = version, Platform = platform,
+            Board = board, SoftwareId = soft, InterfaceName = iface,
+            IPv4 = ip4, IPv6 = ip6, Uptime = uptime,
+        };
     }
 
     private static string? Text(ReadOnlySpan<byte> v)
